The advanced query page for the training report can only reopen a saved filter scheme when the stored string carries every one of its ten positions and each filled entry has both its parts. A scheme that simply stops after its last used condition, or has an entry with a name but no id part, makes the page fail, and the user loses the usable conditions too. Such partial schemes should open with every complete condition restored. Missing or incomplete conditions should leave their fields untouched, and complete schemes must open exactly as they do now.

The page loads a FilterSchema, takes its HighLevels string and splits it on tildes into arrCondition. The comment beside that split says the rule outright: ten positions, all of which must be present because each is indexed directly. The code below it lives by that rule. Every restored condition starts with a comparison such as arrCondition[4] != "", which already assumes that the element exists. Position 0 is the only one guaranteed, because Split on a string always returns at least one element.

The second assumption sits inside each block. Once an entry is non-empty it is split on the semicolon, and parts 0 and 1 are read without asking whether part 1 is there. The comment in the unit branch admits this too: each entry must contain a semicolon. So there are two ways for a readable scheme to bring the page down, and both end in an IndexOutOfRangeException raised halfway through filling the form.

Take HighLevels equal to unit~Sales;12~~~Safety;7. Split gives five elements. Under the present lines txtUnitName becomes Sales, hdUnitIds becomes 12, txtTrainActivity becomes Safety and hdActivityIds becomes 7. Then arrCondition[5] is read, there is no sixth element, and the request fails. Everything the scheme actually says has been understood by then, and the page is lost only because of conditions the scheme never mentions.

Under the new lines the same string fills the same four fields with the same values, and positions 5 to 9 are recognised as absent. Their text boxes and hidden fields keep whatever the page gives them on a first request, which is probably empty. The user gets the form with the unit and the activity in place and can carry on from there.

The other case is position~~P;9~~~~~2008-01-01;2008-01-31~~Internal. All ten positions exist here, so the position range and the two dates are restored today. At position 9 the split gives a single part, txtTrainType receives Internal, and reading arrConditionTrainType[1] throws. With the change the position is P with id 9, the dates are 2008-01-01 and 2008-01-31, and both train type fields are left alone.

I did consider showing the name even when the id part is missing. I decide against it because the comment on the field declarations says each visible text box is paired with a hidden field holding the ids behind it. A name with no ids would look like an active condition while the query probably has nothing to filter on. A blank field tells the user honestly that this condition has to be picked again, so both halves are set together or not at all.

Another option is to pad arrCondition to ten elements right after the split. That would deal with the short string and leave the blocks below as they are, but it does nothing for an entry without a semicolon. I would then still need a length check in nine places. Wrapping the whole restore in a catch is worse, since the first bad entry would silently cost the user every good one after it.

What the blocks share is one question: does this position exist and does it have both parts? I put that in GetConditionParts, which returns the split entry or null. RestoreCondition builds on it for the usual pairing of a TextBox with an HtmlInputHidden. The dates are the exception, because position 7 goes into two hidden fields and has no text box, so that block calls GetConditionParts directly and assigns hdStartDate and hdStopDate itself.

The explicit comparison with an empty string can go, because the parts check covers it. Splitting an empty entry gives one element, which is fewer than two, so it is passed over just as it is now. An entry that has a semicolon but nothing after it, such as P;, still gives two parts and still sets the text to P and the ids to an empty value, as today. I want to keep that, since the separator is there and the present code accepts it.

Complete schemes must not notice any of this. For them both checks pass, part 0 and part 1 land in the same controls, and text after a second semicolon is still ignored. The branches on unit, position and employee stay, so an entry that belongs to another range type is still not restored. Positions beyond the tenth were never read and are still not read. The stored format itself is untouched, and nothing is written back to the scheme.

I leave some failures as they are. An invalid SchemaId still makes the Guid constructor throw, and a HighLevels value that is null still fails at the split. Neither is a partial scheme; they mean that the request or the record is wrong, and opening an empty form would hide that. The tolerance I am adding is limited to conditions that are missing or incomplete inside a string that can be read.

Nothing outside the page has to follow. The report XML code refers to the page by its path, ../TRManage/TrainNoteReportAdvance.aspx, and that path and the query parameters stay the same. The two helpers are private and static, and they touch only the array and the controls handed to them. The control fields keep their names and types, which matters because the markup probably binds to them.

Several comments would become false, so they change along with the code. The file header says what happens to each non-empty position, the field summary says the restore code fills both controls from one entry, the note at the split says all ten must be present, and the note above position 4 says each is restored when non-empty. They should now state the rule that a later reader can rely on, namely that a condition needs its position and both of its parts.

A test should pin down the two strings above with their exact field values. It should add a scheme holding just unit, which now has to open with no condition filled, where arrCondition[1] throws today. One full ten-position scheme for each range type should show that existing results do not move, including an entry with a second semicolon. I would also check a date entry without a semicolon, because that block does not go through RestoreCondition and could drift from the rest.

@@ -4,7 +4,8 @@
  * when advance is function. It keeps the code from WebUtils.GetPermissionCode in ViewState through
  * RangesCode. When a SchemaId is given, it loads that FilterSchema and splits its HighLevels
  * string on tildes into fixed positions. Each non-empty position holds a display text and an id
- * part separated by a semicolon, copied into a visible text box and its hidden id field. Postbacks
+ * part separated by a semicolon, copied into a visible text box and its hidden id field. Positions
+ * missing from the end and entries without both parts leave their fields untouched. Postbacks
  * do nothing beyond resource setup.
  */
 using System;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Each visible text box is paired with a hidden field holding the ids behind it, and the
-        /// restore code fills both from one semicolon-separated scheme entry.
+        /// restore code fills both from one semicolon-separated scheme entry, or neither when the
+        /// entry is missing or incomplete.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtUnitName;
         protected System.Web.UI.WebControls.TextBox txtPositionName;
@@ -82,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the scheme entry at the given position on semicolons. Returns null when the
+        /// scheme ends before that position or the entry does not have both of its parts.
+        /// </summary>
+        private static string[] GetConditionParts(string[] arrCondition, int position)
+        {
+            if (position >= arrCondition.Length)
+            {
+                return null;
+            }
+
+            // An empty entry splits into a single part, so it is skipped here as well.
+            string[] arrParts = arrCondition[position].Split(';');
+            if (arrParts.Length < 2)
+            {
+                return null;
+            }
+
+            return arrParts;
+        }
+
+        /// <summary>
+        /// Copies one scheme entry into its text box and hidden id field. Both stay untouched when
+        /// the entry is missing or incomplete, so a name is never shown without its ids.
+        /// </summary>
+        private static void RestoreCondition(string[] arrCondition, int position, TextBox txtName, HtmlInputHidden hdIds)
+        {
+            string[] arrParts = GetConditionParts(arrCondition, position);
+            if (arrParts != null)
+            {
+                txtName.Text = arrParts[0];
+                hdIds.Value = arrParts[1];
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -126,8 +163,8 @@
                     string HighLevels = filterSchema.HighLevels;
 
                     // Positions are 0 range type, 1 unit, 2 position, 3 employee, 4 activity, 5
-                    // class, 6 course category, 7 start and stop, 8 class type, 9 train type. All
-                    // ten must be present, since each is indexed directly.
+                    // class, 6 course category, 7 start and stop, 8 class type, 9 train type. A
+                    // scheme may end early; the positions it leaves out are not restored.
                     string[] arrCondition = HighLevels.Split('~');
 
                     //查询方案存的范围类型
@@ -138,81 +175,36 @@
                     // filled.
                     if (arrCondition[0] == "unit")
                     {
-                        if (arrCondition[1] != "")
-                        {
-                            // Each entry must contain a semicolon, with the text before it and the
-                            // ids after it; anything after a second semicolon is dropped.
-                            string[] arrConditionUnit = arrCondition[1].Split(';');
-                            this.txtUnitName.Text = arrConditionUnit[0];
-                            this.hdUnitIds.Value = arrConditionUnit[1];
-                        }
+                        // An entry has the text before its semicolon and the ids after it;
+                        // anything after a second semicolon is dropped.
+                        RestoreCondition(arrCondition, 1, this.txtUnitName, this.hdUnitIds);
                     }
                     else if (arrCondition[0] == "position")
                     {
-                        if (arrCondition[2] != "")
-                        {
-                            string[] arrConditionPosition = arrCondition[2].Split(';');
-                            this.txtPositionName.Text = arrConditionPosition[0];
-                            this.hdPositionIds.Value = arrConditionPosition[1];
-                        }
+                        RestoreCondition(arrCondition, 2, this.txtPositionName, this.hdPositionIds);
                     }
                     else if (arrCondition[0] == "employee")
                     {
-                        if (arrCondition[3] != "")
-                        {
-                            string[] arrConditionEmployee = arrCondition[3].Split(';');
-                            this.txtEmployeeName.Text = arrConditionEmployee[0];
-                            this.hdEmployeeIds.Value = arrConditionEmployee[1];
-                        }
+                        RestoreCondition(arrCondition, 3, this.txtEmployeeName, this.hdEmployeeIds);
                     }
 
                     // Positions 4 to 9 are restored whatever the range type is, each only when
-                    // non-empty.
-                    if (arrCondition[4] != "")
-                    {
-                        string[] arrConditionActivity = arrCondition[4].Split(';');
-                        this.txtTrainActivity.Text = arrConditionActivity[0];
-                        this.hdActivityIds.Value = arrConditionActivity[1];
-                    }
-                    
-                    if (arrCondition[5] != "")
-                    {
-                        string[] arrConditionClass = arrCondition[5].Split(';');
-                        this.txtTrainClass.Text = arrConditionClass[0];
-                        this.hdClassIds.Value = arrConditionClass[1];
-                    }
-
-                    if (arrCondition[6] != "")
-                    {
-                        string[] arrConditionCategory = arrCondition[6].Split(';');
-                        this.txtCourseCategory.Text = arrConditionCategory[0];
-                        this.hdClassCategoryId.Value = arrConditionCategory[1];
-                    }
-
-                    if (arrCondition[7] != "")
+                    // the scheme holds it with both parts.
+                    RestoreCondition(arrCondition, 4, this.txtTrainActivity, this.hdActivityIds);
+                    RestoreCondition(arrCondition, 5, this.txtTrainClass, this.hdClassIds);
+                    RestoreCondition(arrCondition, 6, this.txtCourseCategory, this.hdClassCategoryId);
+
+                    string[] arrConditionDate = GetConditionParts(arrCondition, 7);
+                    if (arrConditionDate != null)
                     {
                         // Here the two parts are the start and stop values, both kept only in
                         // hidden fields with no text box.
-                        string[] arrConditionDate = arrCondition[7].Split(';');
                         this.hdStartDate.Value = arrConditionDate[0];
                         this.hdStopDate.Value = arrConditionDate[1];
                     }
 
-
-                    if (arrCondition[8] != "")
-                    {
-                        string[] arrConditionClshType = arrCondition[8].Split(';');
-                        this.txtClassType.Text = arrConditionClshType[0];
-                        this.hdClassTypeId.Value = arrConditionClshType[1];
-                    }
-
-
-                    if (arrCondition[9] != "")
-                    {
-                        string[] arrConditionTrainType = arrCondition[9].Split(';');
-                        this.txtTrainType.Text = arrConditionTrainType[0];
-                        this.hdTrainTypeId.Value = arrConditionTrainType[1];
-                    }          
+                    RestoreCondition(arrCondition, 8, this.txtClassType, this.hdClassTypeId);
+                    RestoreCondition(arrCondition, 9, this.txtTrainType, this.hdTrainTypeId);
                 }
             }
         }
